The pay that the payroll tests build is always paid on 10 July 2026 for the week from 4 July, with 38 hours of base hourly wages. A test about a fortnightly pay, a later pay date or totals over several pays has to overwrite the dates and dig the hours out of the pay's lines by hand. Let a test choose the pay date and how many weeks a pay covers, with the period and hours following, and let it ask for a run of back-to-back pays. Refuse a pay of less than one week. Existing calls must give the same pay as now.

NewPay takes an employee, the wages and the tax, and fixes everything else. DateOccurred and PayPeriodEnd are both 10 July 2026, PayPeriodStart is 4 July 2026, and the hourly line always carries 38 hours. That suits a test about a single pay. It leaves no way to express a second pay, a pay of another length or a pay in another month, although these are ordinary situations for anything that adds up wages and tax over time.

The awkward part is that the four fixed values depend on each other without saying so. The start is six days before the end, the end is the pay date, and 38 hours is one week's work. A test that wants a different pay can set the three dates on what it gets back, but for the hours it must find the hourly line inside Lines. If it forgets one of them, it checks a pay that contradicts itself, such as a fortnight with one week's hours.

I therefore want the caller to give only the two facts that are independent, the pay date and the number of weeks, and to derive the rest. The period ends on the pay date, starts 7 times the weeks less one day earlier, and the hours are 38 times the weeks. I prefer this to separate parameters for start, end and hours, because those would move the same chance of inconsistency into the signature. Wages and tax stay exactly what the caller passes; scaling them by weeks would make the amounts in a test harder to read.

Both new parameters come last and are optional, so a call with three arguments still compiles. Take wages of 1000 and tax of 200. Today that gives a pay dated 10 July for 4 to 10 July with 38 hours. With the defaults, the start is 10 July plus 1 minus 7 days, which is again 4 July, and the hours are 38 times 1. For a two-week pay on 24 July, which cannot be asked for at present, the period becomes 11 to 24 July with 76 hours.

A run of pays is the other half of the need, since totals only become interesting with more than one. It steps the pay date by the length of the period, so three weekly pays from the default date fall on 10, 17 and 24 July, with periods starting on 4, 11 and 18 July. There is no gap and no overlap, because each start is the day after the previous end. Every pay goes through NewPay, so its lines and accounts are built in one place.

I make the run lazy on purpose. NewPay returns a pay without saving it, and the service probably fills in some defaults on a new item that depend on what is already saved. If each pay is only made when the loop reaches it, a test can insert one before the next is built. The price is that going through the sequence twice makes fresh pays, so the comment on it should say so. It also needs the generic collections namespace for its return type.

A length of zero weeks would put the start on 11 July, a day after the end, with no hours, and a negative one would be worse still. That is a mistake in the test, so NewPay refuses anything below one week with an argument exception instead of handing back a nonsensical pay. In a run, that exception appears when the first pay is reached, not when the run is asked for. One legitimate case deserves care: a fortnight ending on the default date starts on 27 June, so a test that wants the whole period inside July has to choose a later date.

The checks worth having are that the default call keeps its three dates and 38 hours, that a two-week pay on 24 July starts on 11 July with 76 hours, and that consecutive pays in a run adjoin. How the payment service treats a period that begins in June still has to be checked before a test relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -13,6 +14,14 @@
     /// <summary>What the pay tests need in a company file: the payroll year, the accounts pays come from, employees.</summary>
     internal static class PayrollTestData
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>The base hours of one week's pay.</summary>
+        private const decimal HoursPerWeek = 38m;
+
+        /// <summary>The day a pay is made (and its period ends) when the test does not choose one.</summary>
+        private static readonly DateTime DefaultPayDate = new DateTime(2026, 7, 10);
+
         /// <summary>Pays made from the payroll bank account (the file links tax withheld and pay liabilities).</summary>
         public static void PreparePayroll(this TestCompanyFile file)
         {
@@ -96,20 +105,27 @@
             where T : class, IPayrollCategoryBase =>
             service.GetAllItems().Single(c => c.Description == description).Id;
 
-        /// <summary>A pay of 38 hours' base hourly wages with the PAYG tax withheld, from the payroll bank account.</summary>
-        public static IEmployeePaymentEvent NewPay(this TestCompanyFile file, int employeeId, decimal wages, decimal tax)
+        /// <summary>A pay of base hourly wages (38 hours for each week it covers) with the PAYG tax withheld, from the payroll bank
+        /// account. Its period is the whole weeks that end on the pay date; the wages and tax are those of the whole pay.</summary>
+        public static IEmployeePaymentEvent NewPay(this TestCompanyFile file, int employeeId, decimal wages, decimal tax,
+            DateTime? payDate = null, int weeks = 1)
         {
+            if (weeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "A pay covers at least one week.");
+            }
+            var paid = payDate ?? DefaultPayDate;
             var pays = file.Service<IEmployeePaymentEventService>();
             var pay = pays.GetNewItem();
             pay.CardId = employeeId;
             pay.AccountId = file.Bank();
-            pay.DateOccurred = new DateTime(2026, 7, 10);
-            pay.PayPeriodStart = new DateTime(2026, 7, 4);
-            pay.PayPeriodEnd = new DateTime(2026, 7, 10);
+            pay.DateOccurred = paid;
+            pay.PayPeriodStart = paid.AddDays(1 - DaysPerWeek * weeks);
+            pay.PayPeriodEnd = paid;
             var hourly = pays.GetNewHourlyWagesLine();
             hourly.HourlyWagesPayrollCategoryId = file.HourlyWages();
             hourly.AccountId = file.WagesExpense();
-            hourly.Hours = 38m;
+            hourly.Hours = HoursPerWeek * weeks;
             hourly.Amount.Value = wages;
             pay.Lines.Add(hourly);
             var taxLine = pays.GetNewTaxLine();
@@ -119,5 +135,15 @@
             pay.Lines.Add(taxLine);
             return pay;
         }
+
+        /// <summary>A run of equal pays whose periods follow each other without a gap, the first made on the first pay date. Each pay
+        /// is made when the loop reaches it, so that a test can save it before the next (a second loop makes new pays).</summary>
+        public static IEnumerable<IEmployeePaymentEvent> NewPays(this TestCompanyFile file, int employeeId, decimal wages, decimal tax,
+            int count, DateTime? firstPayDate = null, int weeks = 1)
+        {
+            var first = firstPayDate ?? DefaultPayDate;
+            return Enumerable.Range(0, count)
+                .Select(i => file.NewPay(employeeId, wages, tax, first.AddDays(DaysPerWeek * weeks * i), weeks));
+        }
     }
 }
